When an invoice has both items and services, the PIS/COFINS records come back in one list where a service can carry the same Sequencia as an item. Callers should be able to ask for service numbering that continues after the items, while existing calls keep today's numbers.

Buscar concatenates the item records and the service records into one list, but nothing coordinates their numbering. CriarServico sets Sequencia straight from servico.CodigoItem, and CriarItem presumably does the same with the item's own CodigoItem. If services are numbered separately from items, both halves of the list can contain the same Sequencia, and a consumer that identifies a record by that number cannot tell an item from a service.

I want this to be a choice of the caller, because the current numbers may be matched elsewhere against the invoice's own rows. An optional last parameter on Buscar, false by default, leaves three-argument calls compiling with the same result. When it is true, the services are shifted by the highest CodigoItem among the valid items. I prefer that to renumbering the whole list from 1, since renumbering would also change the items' numbers whenever an invalid item leaves a gap. Using the count of items would not be safe either: with valid items 1 and 4 the count is 2, so a service numbered 2 would become 4 and collide again.

Take items 1 and 2 with one service numbered 1. Today the list carries 1, 2, 1, and without the option it still does, because the shift is 0. With the option the service gets 1 + 2, so the list carries 1, 2, 3. With items 1 and 4 and services 1 and 2, the services become 5 and 6. An invoice that has only services needs care, because Max throws on an empty sequence of integers; falling back to 0 keeps their own numbers.

The shift relies on CodigoItem being a plain int, which is probably so but should be checked. It also assumes that service numbers are positive and unique among themselves. Tests should pin down the unchanged default, the mixed invoice, the gap in the item numbers and the invoice with services only, and should confirm that items still come first.

@@ -55,13 +55,14 @@
         /// <summary>
         /// Unlike items, service CSTs come from the nature. The PIS CST is parsed from the digits
         /// of the nature's output code, and a null COFINS CST becomes 0. The service's PIS base
-        /// also serves as the COFINS base here.
+        /// also serves as the COFINS base here. The sequence is the service's own number shifted by
+        /// ultimaSequenciaItens, which is 0 when the numbering does not continue after the items.
         /// </summary>
-        private ImpostoFederal CriarServico(NotaFiscalServico servico, Material material, NaturezaMaterial natureza, FormaPagamento formaPagamento)
+        private ImpostoFederal CriarServico(NotaFiscalServico servico, Material material, NaturezaMaterial natureza, FormaPagamento formaPagamento, int ultimaSequenciaItens)
         {
             return new ImpostoFederal
             {
-                Sequencia = servico.CodigoItem,
+                Sequencia = servico.CodigoItem + ultimaSequenciaItens,
                 CodigoProduto = servico.CodigoServico.ToString(),
                 CodigoCfop = int.Parse(new Regex("[^0-9]").Replace(servico.DescricaoCfop + (formaPagamento.TipoPagamento == TipoPagamento.Vista ? natureza.DescricaoExtensaoContabilVista : natureza.DescricaoExtensaoContabil), "")),
                 ReceitaPisCofins = servico.ValorTotal,
@@ -78,8 +79,12 @@
             };
         }
 
-        /// <summary>The PIS/COFINS line of each valid item and service of the invoice.</summary>
-        public List<ImpostoFederal> Buscar(NotaFiscal nota, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos)
+        /// <summary>
+        /// The PIS/COFINS line of each valid item and service of the invoice. By default a service
+        /// keeps its own number, which may repeat an item's. With sequenciaContinua, the services
+        /// are numbered after the highest valid item, so items 1 and 2 and service 1 give 1, 2, 3.
+        /// </summary>
+        public List<ImpostoFederal> Buscar(NotaFiscal nota, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, bool sequenciaContinua = false)
         {
             var codigosMateriais = itensValidos.Select(x => x.CodigoMaterial).Concat(servicosValidos.Select(x => x.CodigoServico)).Distinct().ToList();
             var materiais = _contexto.Materiais.Where(x => codigosMateriais.Contains(x.Codigo)).ToList();
@@ -87,9 +92,12 @@
             // follows that instance's default TipoPagamento.
             var formaPagamento = _contexto.ObterTabela<FormaPagamento>().FirstOrDefault(x => x.Codigo == nota.CodigoFormaPagamento) ?? new FormaPagamento();
 
+            // An invoice with services only has no item number to continue from, so they are not shifted.
+            var ultimaSequenciaItens = sequenciaContinua ? itensValidos.Select(x => x.CodigoItem).DefaultIfEmpty(0).Max() : 0;
+
             // First throws if a code has no material row.
             return itensValidos.Select(x => CriarItem(x, materiais.First(m => m.Codigo == x.CodigoMaterial), x.NaturezaMaterial, formaPagamento))
-                .Concat(servicosValidos.Select(x => CriarServico(x, materiais.First(m => m.Codigo == x.CodigoServico), x.NaturezaMaterial, formaPagamento)))
+                .Concat(servicosValidos.Select(x => CriarServico(x, materiais.First(m => m.Codigo == x.CodigoServico), x.NaturezaMaterial, formaPagamento, ultimaSequenciaItens)))
                 .ToList();
         }
 }
